Casting this paralysis cure on a party member who is not paralysed spends one of its limited uses and counts as a successful cast, with only a "no change" line in the log. A mistaken pick in a menu therefore costs the player a use for nothing. Let the calling code opt in, per skill object, to having such a cast refused: a log line gives the reason, the cast reports failure, and no use is spent. The choice is off by default, so existing play stays as it is. Copies of the skill keep the choice, but saved data does not include it.

UseMagic looks up the paralysis ConditionParameter of the target and branches on IsEnableCondition. If paralysis is active it is reset; otherwise a line says the spell was used but nothing changed. Both branches then fall through to the same two statements, RemainsUses -= 1 and return true. A wasted cast and a useful one therefore look identical to the caller and cost the same.

That is a defensible rule for a battle, where an action is spent on the wrong person or on someone already cured. It is harsher when a player picks a name from a menu with time to think. The method has no way to tell these situations apart, and I don't want to guess which one applies from inside it. The code that owns the skill probably knows, so it should be the one to choose.

I considered simply moving the decrement into the branch that resets the condition. That would be shorter, but it would change the rule for everyone, and it would still return true for a cast that did nothing, so a turn might pass with no use paid. An explicit setting that defaults to false leaves the present rule alone and makes the other one available.

The other candidate is an extra argument on the call. UseMagic is an override with a fixed signature, and callers probably reach it through the base type, so an additional parameter would mean a second method that only code knowing this concrete class could call. A property, RefusesUnneededCast, has to be set once by someone who knows the class, and after that the ordinary UseMagic call respects it.

I place the refusal after IsUsable has passed and after the paralysis entry has been looked up. That way the existing checks keep their precedence: a dead target or a caster who cannot use the spell is turned away exactly as before. It also means cp can be tested directly, with no second lookup. The new condition is RefusesUnneededCast together with !cp.IsEnableCondition, so an active paralysis always goes on to the cure whatever the setting is.

Take a skill with RemainsUses at 3 and a living target without paralysis, with a caster who passes IsUsable. Under the present lines the log says nothing changed, RemainsUses becomes 2 and the result is true. With the setting left at false the new lines give the same three outcomes. With it set to true, the log says the spell was not used because the target is not paralysed, RemainsUses stays at 3 and the result is false. If the target is paralysed instead, both settings cure it, take RemainsUses from 3 to 2 and return true.

Returning false matters as much as keeping the use. IsUsable failing already yields false, so callers have to cope with that result today, and a refused cast belongs in the same group. Whether a battle caller that switches the setting on lets the player choose again or forfeits the turn still has to be checked there, but nothing reaches that path until someone sets the property.

Clone needs attention because it copies fields by hand: skill_level, max_uses and remains_uses. Without the new field in that list, a copy of a skill set to refuse would silently go back to spending uses, which would be hard to spot. So the copy carries the setting over. Saving is a different matter. The stored layout is the base state followed by a version int of 1, and Read insists on that shape, so I leave the setting out of the stream. Skills are restored through ReadCreate, so a loaded object starts at false, and whoever wants the refusal sets it again after loading. The field's comment says so. New skills are built from a CharStatus through the existing constructor, which also leaves the setting at false.

Several comments stop being strictly true and have to follow the behaviour. The header says every cast that passes IsUsable consumes one use and returns true, the remark before the IsUsable call says the spell always takes effect from there on, and the remark above the decrement says a use is consumed even for a target who was not paralysed. Each of these now holds only while the setting is false, so each one mentions the exception.

Tests should pin the default first: an unparalysed target still loses the caster one use and gets true. With the setting on, the same cast should return false, leave RemainsUses unchanged and add the refusal line, while a paralysed target is still cured for one use. I would also check that a clone of a refusing skill refuses too, and that writing a refusing skill and reading it back through ReadCreate succeeds and yields one with the setting at false.

@@ -2,7 +2,9 @@
  * Defines a priest-class magic skill that clears paralysis from one member of the caster's own
  * party. UseMagic rejects a null or dead target, then checks IsUsable, then resets the paralysis
  * condition if it is active. There is no casting-success roll, so every cast that passes IsUsable
- * consumes one use and returns true, whether or not anything changed. Write and Read store the
+ * consumes one use and returns true, whether or not anything changed. The exception is a skill
+ * whose RefusesUnneededCast is set: it refuses a target without paralysis, returns false and
+ * consumes no use. That setting is copied by Clone but is not saved. Write and Read store the
  * base state followed by a version int of 1, and Read rejects levels above MaxLevel. The static
  * helpers check learnability and whether the skill is held.
  */
@@ -40,6 +42,25 @@
         public SkillParamPmgkRemoveParalysis() : base() { }
         public SkillParamPmgkRemoveParalysis(CharStatus cs) : base(cs) { }
 
+        /// <summary>
+        /// Backing field of RefusesUnneededCast. It is not part of the saved data, so an object
+        /// made by ReadCreate starts with false and the caller has to set it again after loading.
+        /// </summary>
+        private bool refuses_unneeded_cast = false;
+
+        /// <summary>
+        /// Whether UseMagic refuses a target that is not paralysed.
+        /// When true, such a cast logs the reason, returns false and consumes no use.
+        /// When false, which is the default, it logs that nothing changed, consumes one use and
+        /// returns true.
+        /// A paralysed target is cured for one use under either setting.
+        /// </summary>
+        public bool RefusesUnneededCast
+        {
+            get { return refuses_unneeded_cast; }
+            set { refuses_unneeded_cast = value; }
+        }
+
         public override SkillTypes SkillType
         {
             get { return SkillTypes.Magic; }
@@ -123,15 +144,25 @@
                 return false;
             }
 
-            // No casting roll follows, so once IsUsable passes the spell always takes effect.
+            // No casting roll follows, so once IsUsable passes the spell always takes effect,
+            // unless RefusesUnneededCast is set and the target has no paralysis to cure.
             if (!this.IsUsable(cs_own, log)) return false;
 
             // ConditionParams is indexed by the Paralysis enum value cast to int, so the
             // collection's order must match ConditionKinds.
             ConditionParameter cp
                     = cs_target.CharCondition.ConditionParams[(int)ConditionParameter.ConditionKinds.Paralysis];
-            // Only an active paralysis is reset; when none is active, a no-change message is
-            // logged and the cast still counts.
+
+            // The refusal comes after IsUsable, so a caster who cannot cast is turned away for
+            // that reason first. Like the dead check, it is logged and consumes no use.
+            if (this.RefusesUnneededCast && !cp.IsEnableCondition)
+            {
+                log.AddLine(cs_target.CharName + "は麻痺していないため" + MagicName + "は使わなかった");
+                return false;
+            }
+
+            // Only an active paralysis is reset; when none is active and the cast was not refused
+            // above, a no-change message is logged and the cast still counts.
             if (cp.IsEnableCondition)
             {
                 cp.ResetCondition(cs_target);
@@ -143,7 +174,8 @@
             }
 
             // Both branches reach this line, so one use is consumed even when the target was not
-            // paralysed.
+            // paralysed. Only the refusal under RefusesUnneededCast returns before this point
+            // for such a target.
             this.RemainsUses -= 1;
             return true;
         }
@@ -202,11 +234,13 @@
         /// <returns>複製</returns>
         public override object Clone()
         {
-            // Only level, maximum uses and remaining uses are copied into the new object.
+            // Only level, maximum uses, remaining uses and the refusal setting are copied into
+            // the new object.
             SkillParamPmgkRemoveParalysis crr = new SkillParamPmgkRemoveParalysis();
             crr.skill_level = this.skill_level;
             crr.max_uses = this.max_uses;
             crr.remains_uses = this.remains_uses;
+            crr.refuses_unneeded_cast = this.refuses_unneeded_cast;
             return crr;
         }
 
